When an alarm is played again while an earlier fade is still running, the old fade keeps going. A fade-out started by the auto-stop timer keeps lowering the volume of the newly started sound. When it reaches zero it stops that sound and raises FadeOutEvent as if the new playback had timed out. A fade-in left over from an earlier Play also fights a newer fade over the volume.

Only the most recent playback should control the volume. An older fade that has been overtaken should stop quietly. It must not stop the new playback or report a finished fade-out that never happened.

The control drives one media player, but its fades are independent async loops with no link to the playback that started them. FadeIn reads the current level, then loops with a one-second wait per step and sets the volume each time. FadeOut does the same downwards with two-second waits and then calls Stop. The only thing either loop checks after a wait is IsDisposed. Nothing tells a loop that a newer Play has since loaded another URL, muted the player and started a fade of its own.

The clearest failure comes from the timer. TimerFadeOut_Tick disables the timer, awaits FadeOut when FadeInOut is on, and then invokes FadeOutEvent. Say Volume is 7 and AutoStopMinutes is 1. At the tick the fade-out steps through 7, 6, … 0 at two-second intervals, which takes about 16 seconds, and then calls Stop. Now suppose Play is called a few seconds into that fade-out, when the volume has dropped to about 5. Play(string) sets the volume to 0, loads the URL, starts it, and begins its own FadeIn towards 7.

The old fade-out does not know any of this. On its next wake it sets 4, then 3, and so on, interleaved with the new fade-in's 0, 1, 2. By the end of its loop it calls Stop on the sound that was just started, and the tick raises FadeOutEvent for it. The alarm form and the player form both host this control, and whatever they do on that event would then happen to playback that never timed out.

The same overlap happens with two fade-ins. Play(string) is async void and cannot be awaited, so a second Play during the first one's fade-in leaves two loops raising the volume from different starting points. A Play with setting = true is supposed to leave the volume alone, yet a fade-in still running from an earlier call keeps changing it. SetTimerFadeOut can also start a FadeIn of its own when it finds the volume at 0, which is often the case right after Play has muted. Then Play's loop and SetTimerFadeOut's loop both run at once.

The fix I want is a notion of "the current fade". I will keep an int counter, fadeGeneration, and a small helper that increments it and returns the new value. FadeIn and FadeOut each take a number from it when they start. After every wait they compare their number with the counter. If it has moved on, something newer owns the volume, and they return without touching the player again. Play(string) takes a number too, as the first statement in its try block, before it reads the settings or mutes. That way any fade already running gives up from that moment, whether or not the new Play fades in itself.

I considered a CancellationTokenSource passed into Task.Delay. It would need a new using for System.Threading. It would also need to handle TaskCanceledException in each loop, and to create and dispose sources on every call. The loops already wake on their own schedule and already do a check right after each delay, so widening that check costs one comparison and no new failure modes. Since the counter is only compared for equality, wrapping after very many calls does no harm. Everything runs on the UI thread, so no locking is needed.

The check belongs right after each await Task.Delay, next to the existing IsDisposed test. I am not adding checks anywhere else. Between two awaits the code runs without interruption on the UI thread, so nothing can overtake it between the check and the ChangeVolume that follows. In FadeOut this also covers the final Stop. The last iteration has just passed the check, and no await stands between it and Stop. A fade-out that runs to the end is therefore still current when it stops the player.

The timer needs to know whether its fade-out finished or was overtaken. FadeOut is public and returns a plain Task, so its signature should stay as it is. I will move the loop into a private method that returns Task<bool>, and have FadeOut simply await it. The method returns false only when a later fade or Play took over. Disposal mid-fade keeps its present outcome: it returns without calling Stop and reports true. The catch blocks for InvalidComObjectException and COMException also end in true. So the tick still raises FadeOutEvent in those cases exactly as it does today. The tick then awaits the private method, and when it gets false it returns without invoking FadeOutEvent. The non-fade path, Stop followed by the event, is unchanged.

Some interactions change on purpose. FadeIn taking a number means SetTimerFadeOut's own fade-in replaces Play's still-running one. It continues from whatever level Play's loop had reached, so the volume rises through a single loop instead of two. It also means a fade-in started while a fade-out is running ends that fade-out, and the fade-out then reports false. That is the right reading. If someone has just started raising the volume again, the fade-out should neither stop the player nor claim to have finished. Likewise, a fade-out started during a fade-in ends the fade-in, so the two never pull the volume in opposite directions.

I am deliberately leaving Stop, Pause, the parameterless Play and CancelTimerFadeOut without a number of their own. The Disposed handler calls Stop, and so does the end of FadeOut. Making Stop end fades would change when a tick raises FadeOutEvent after a user stops the sound, and callers may rely on that event arriving. The timer-driven logic in SetTimerFadeOut also stays as it is. It arms the timer after its fade-in returns, as now, and only skips that when the control was disposed.

Revisiting the example under the new code: Play arrives about seven seconds into the fade-out. It takes a new number, mutes, starts the sound and fades in. The old fade-out wakes around the eight-second mark, sees that its number is stale and returns false without setting 4. The tick then returns without raising FadeOutEvent. Play's fade-in climbs 0 through 7 unchallenged over about eight seconds. The new sound keeps playing until something else stops it.

A second example: Play(url, setting = true, …) arrives while an earlier fade-in is at 3 of 7. Today the volume goes on to 7 even though the preview asked to leave it alone. With the change, the old loop sees the new number at its next wake and stops, so the volume stays where it was.

The comments must follow the code. The file header will say that each Play, FadeIn and FadeOut ends any fade still running, and that a fade-out ended that way raises no FadeOutEvent. The Play(string) summary, the comment beside the checks in both loops, the FadeOut summary and the tick summary each get the matching sentence. The two Japanese comments will name both reasons for ending the loop.

A test should pin down three things. Start a fade-out, call Play partway through, and assert that playback is still running afterwards, that FadeOutEvent never fires and that the volume ends at the configured level. Call Play twice in quick succession with FadeInOut on, and check that the volume rises without dropping back. Let a fade-out run undisturbed, and check that it still stops the player and raises FadeOutEvent once, as it does today.

@@ -4,7 +4,9 @@
  * ...) turns the alarm's sound kind into a file path or stream address and passes it to
  * Play(string, ...), which mutes first when fading, starts or stops playback, then fades up to the
  * configured volume. SetTimerFadeOut arms a timer for AutoStopMinutes, and its tick fades out or
- * stops and raises FadeOutEvent. COM errors from the player are caught and ignored in most
+ * stops and raises FadeOutEvent. Each Play, FadeIn or FadeOut ends any fade still running, so an
+ * earlier fade cannot keep moving the volume of, or stop, the playback that replaced it; a fade-out
+ * ended that way raises no FadeOutEvent. COM errors from the player are caught and ignored in most
  * members, so calls made after the player is torn down end quietly.
  */
 using System;
@@ -47,6 +49,22 @@
 
         private void UserControlSound_Load(object sender, EventArgs e)
         {
+        }
+
+        // Each fade and each Play(string) takes a new number from here when it starts. A fade
+        // whose number is no longer the latest stops touching the player, so an older fade-in or
+        // fade-out cannot work against the playback or fade that replaced it.
+        private int fadeGeneration = 0;
+
+        private int NextFadeGeneration()
+        {
+            this.fadeGeneration++;
+            return this.fadeGeneration;
+        }
+
+        private bool IsFadeCurrent(int generation)
+        {
+            return generation == this.fadeGeneration;
         }
 
         /// <summary>
@@ -105,12 +123,17 @@
         }
         /// <summary>
         /// async void, so callers cannot await it and the fade-in keeps running after the call
-        /// returns. setting = true leaves the volume as it is and skips both fade steps.
+        /// returns. setting = true leaves the volume as it is and skips both fade steps. Any fade
+        /// still running from an earlier call ends here without changing the volume again.
         /// </summary>
         public async void Play(string url, bool setting, bool play, bool movie = false)
         {
             try
             {
+                // A fade left over from an earlier Play must neither keep changing the volume nor
+                // stop this new playback when it finishes.
+                this.NextFadeGeneration();
+
                 ApplicationSetting appSetting = Tool.ReadApplicationSetting();
 
                 if (setting == false)
@@ -197,6 +220,7 @@
         }
         public async Task FadeIn(int maxVolume)
         {
+            int generation = this.NextFadeGeneration();
             try
             {
                 // Steps one unit per second from the current level up to maxVolume inclusive.
@@ -205,8 +229,9 @@
                 for (int i = this.axWindowsMediaPlayer1.settings.volume / 10; i <= maxVolume; i++)
                 {
                     await Task.Delay(1000);
-                    // 待つ間に破棄されたら終わる
-                    if (this.IsDisposed) { return; }
+                    // 待つ間に破棄されたら、または新しい再生やフェードに替わったら終わる
+                    // Ends if disposed, or if a later Play or fade took over while waiting.
+                    if (this.IsDisposed || !this.IsFadeCurrent(generation)) { return; }
                     this.ChangeVolume(i);
                 }
             }
@@ -216,17 +241,31 @@
         /// <summary>
         /// Steps down one unit every two seconds to 0 inclusive, then stops. From 70 that is 8
         /// steps, about 16 seconds. If the control is disposed mid-fade it returns without calling
-        /// Stop.
+        /// Stop. If a later Play or fade takes over mid-fade it also returns without calling Stop,
+        /// leaving the volume and playback to that newer call.
         /// </summary>
         public async Task FadeOut()
         {
+            await this.FadeOutUnlessSuperseded();
+        }
+
+        /// <summary>
+        /// Runs the fade-out and returns false only when a later Play or fade took over before it
+        /// finished. Disposal and COM errors end it as before and return true.
+        /// </summary>
+        private async Task<bool> FadeOutUnlessSuperseded()
+        {
+            int generation = this.NextFadeGeneration();
             try
             {
                 for (int i = this.axWindowsMediaPlayer1.settings.volume / 10; i >= 0; i--)
                 {
                     await Task.Delay(2000);
                     // 待つ間に破棄されたら終わる
-                    if (this.IsDisposed) { return; }
+                    if (this.IsDisposed) { return true; }
+                    // 待つ間に新しい再生やフェードに替わったら、止めずに終わる
+                    // A later Play or fade owns the player now, so it must not be stopped here.
+                    if (!this.IsFadeCurrent(generation)) { return false; }
                     this.ChangeVolume(i);
                 }
 
@@ -234,6 +273,8 @@
             }
             catch (InvalidComObjectException) { }
             catch (COMException) { }
+
+            return true;
         }
 
         /// <summary>
@@ -282,7 +323,9 @@
 
         /// <summary>
         /// Disabling the timer first makes it fire once per SetTimerFadeOut. In fade mode
-        /// FadeOutEvent is raised only after FadeOut has finished, otherwise right after Stop.
+        /// FadeOutEvent is raised only after the fade-out has finished, otherwise right after Stop.
+        /// If a later Play or fade takes over during the fade-out, that playback keeps running and
+        /// FadeOutEvent is not raised for the abandoned fade.
         /// </summary>
         private async void TimerFadeOut_Tick(object sender, EventArgs e)
         {
@@ -290,7 +333,10 @@
 
             if (Tool.ReadApplicationSetting().FadeInOut)
             {
-                await this.FadeOut();
+                if (!await this.FadeOutUnlessSuperseded())
+                {
+                    return;
+                }
             }
             else
             {
